A character whose NavMeshAgent is disabled or off the NavMesh handles move orders badly. A click or a scripted move still puts down a destination marker and leaves the character flagged as moving, though it can go nowhere. The arrival check also keeps querying the unplaced agent, so the console fills with engine errors that don't name the character. A move that can't be accepted should leave no new marker or moving state, and should give a warning naming the character, target and reason. An unplaced agent should count as done and be reported once per occurrence. Accepted moves must behave as they do now.

Both ways of giving this character a move order assume that the agent accepts it. In the click path, the marker is instantiated first, then ResetPath is called, then agent.destination is assigned. In extramoves, the destination is assigned and bismoving is set to true on the next line. The property setter gives nothing back, so neither place can tell an accepted order from a refused one. When the agent is disabled or not bound to a NavMesh, Unity logs an error and execution simply carries on, so the marker and the moving flag describe a journey that never starts.

The arrival check has the same blind spot. AgentDone reads pathPending and then, through AgentStopping, compares remainingDistance with stoppingDistance. Reading remainingDistance on an unplaced agent is itself something the engine complains about, and an arrival check is probably polled every frame, so one misplaced character can bury everything else in the console. The engine's text speaks about agents in general and doesn't say which character is stuck or where it was told to go.

I want one place that hands an order to the agent and knows the outcome. NavMeshAgent.SetDestination makes the same request as the property but returns a bool, so a small private SendAgent can check placement, make the request, and log a single warning with the object's name, the target and one of two reasons. Passing this as the log context lets the warning lead to the object in the editor. I could put a placement check separately in each caller, but that would duplicate the message and still ignore a request rejected by a placed agent.

The two callers differ in one respect that I need to keep: a click clears the current path before setting the new one, while extramoves doesn't. Resetting in both would change how a scripted move takes over from one already under way, so SendAgent takes a flag for it. The reset also moves behind the placement check, because ResetPath is no more valid on an unplaced agent than the destination is. In extramoves I send the order first and return on refusal, so the stopping distance, bismoving and the marker stay untouched. When the order is accepted, the leader stopping distance is still applied within the same call, before bismoving is set.

Take the active character with its agent disabled and a click at (3, 0, 7). At present a marker appears at that point, and then ResetPath and the assignment each draw an engine error. With the new code SendAgent returns false, the warning names the character, that target and the disabled-or-off-NavMesh reason, bismoving becomes false, and no marker is created. If the agent is on the mesh and takes the request, the path is cleared, the destination is set and the marker appears at the same point with the same rotation.

For the arrival check, I treat an unplaced agent as done, since it has no route left to follow. Returning false would leave whatever depends on arrival waiting on a distance that can't be measured. Silence would hide a real setup fault, though, so boffmeshreported lets one warning through and is cleared once the agent is placed again; a second loss is reported afresh. An agent crossing an off-mesh link has to count as placed. I'm not certain that isOnNavMesh stays true there, so AgentPlaced accepts isOnOffMeshLink as well.

The dialogue and hazard scripts call extramoves as a void method, so I keep that signature, and a refusal reaches them only through the log. If either waits for the character to arrive, it probably needs its own answer to a refused move; that still has to be checked. SetDestination's result also says only whether the request was taken. A point that turns out to be unreachable once the path is computed isn't covered here.

A test should pin down that extramoves on a disabled agent creates no marker, leaves stoppingDistance alone and logs one warning containing the object's name. It should also call AgentDone repeatedly on that agent and expect true each time with one warning in total, then enable the agent on a mesh, disable it again, and expect a second. On a placed agent, an accepted extramoves should still apply fleaderdistance and set the destination.

@@ -28,6 +28,7 @@
 	private bool bismoving;
 	private bool bisfollowing;
 	private bool bmovementlosset;
+	private bool boffmeshreported;
 
 	[HideInInspector]
 	public bool bishazardapprocah;
@@ -122,27 +123,32 @@
 				Quaternion rot = new Quaternion();
 				// Turns the marker so that its forward axis follows the surface normal.
 				rot.SetLookRotation(hit.normal, Vector3.forward);
-				if(walkmaster.oactivepc == gameObject)
+				// The marker appears only for an order that the agent has accepted.
+				if(!SendAgent(hit.point, true))
+				{
+					bismoving = false;
+				}
+				else if(walkmaster.oactivepc == gameObject)
 				{
 					particleClone = Instantiate(particle, hit.point, rot);
 				}
-				// Clears the current path before setting the new destination.
-				agent.ResetPath();
-				agent.destination = hit.point;
 
 		}
 	}
 
 	/// <summary>
 	/// Sends the agent to a given transform using the leader stopping distance. A new marker is
-	/// created only when this is the active character.
+	/// created only when this is the active character. A refused order is reported and changes
+	/// nothing else.
 	/// </summary>
 	public void extramoves(Transform tdestination)
 	{
 		print ("EXTRAMOVES FIRING FOR: "+gameObject);
+		if(!SendAgent(tdestination.position, false))
+		{
+			return;
+		}
 		agent.stoppingDistance = fleaderdistance;
-
-		agent.destination = tdestination.position;
 		bismoving = true;
 		if (particleClone!=null)
 		{
@@ -217,12 +223,52 @@
 	}
 
 	/// <summary>
-	/// Done only when no path is still being computed and the remaining distance is within the
-	/// stopping distance.
+	/// Done when no path is still being computed and the remaining distance is within the
+	/// stopping distance. An agent that is not placed has no route to follow, so it also counts
+	/// as done; that is reported once until it is placed again.
 	/// </summary>
 	protected bool AgentDone()
 	{
+		if(!AgentPlaced())
+		{
+			if(!boffmeshreported)
+			{
+				Debug.LogWarning(gameObject.name+" has a NavMeshAgent that is disabled or not on a NavMesh", this);
+				boffmeshreported = true;
+			}
+			return true;
+		}
+		boffmeshreported = false;
 		return !agent.pathPending && AgentStopping();
+	}
+
+	private bool AgentPlaced()
+	{
+		// An agent part way over an off-mesh link still counts as placed.
+		return agent.isOnNavMesh || agent.isOnOffMeshLink;
+	}
+
+	/// <summary>
+	/// Passes a move order to the agent. Returns false and logs the reason if it is refused.
+	/// </summary>
+	private bool SendAgent(Vector3 target, bool bclearpath)
+	{
+		string reason = "the NavMeshAgent is disabled or not on a NavMesh";
+		if(AgentPlaced())
+		{
+			// Clears the current path before setting the new destination.
+			if(bclearpath)
+			{
+				agent.ResetPath();
+			}
+			if(agent.SetDestination(target))
+			{
+				return true;
+			}
+			reason = "the NavMeshAgent rejected the destination";
+		}
+		Debug.LogWarning(gameObject.name+" cannot move to "+target+": "+reason, this);
+		return false;
 	}
 
 	protected bool AgentStopping()
